Clicking through streams and plots in the graph editor gets sluggish once a stream's packet uses many bytes, and every add, remove or apply redraws the graph panel more than it needs to. Each selection change rebuilds the byte indicator row, and the current code finds every label by searching the panel's controls by name, walks the graphs twice to find the same entries, and lets the panels re-lay themselves out after every single control is added. The selection should update quickly, while the colours, names, tooltips, "Unused" marks and failure behaviour stay exactly as they are.

updateGraphByteAssignments runs on every selection change in either list box, and again at the end of updateGraphLists, which the add, remove, apply and copy handlers all call. That makes it the hottest path in the editor. Today it walks graphController.graphs filtered by `g.plots.Exists(p => p == thisStream)`, collects bytesUsed from every entry with the same streamID, takes `Distinct().Min()` and `Distinct().Max()`, clears byteIndicatorLayout and creates one Label per byte from 1 to colCounterMax. Then it walks the same graphs and entries a second time to colour the labels, and finally loops over 1..colCounterMax to mark the untouched labels "Unused".

The cost comes from three places. First, every label access goes through `byteIndicatorLayout.Controls[byteIndicatorLayout.Controls.IndexOfKey("byte" + j + "indicator")]`. That builds the key string and searches the collection by name. When a byte is coloured this happens three times, and in the "Unused" pass it happens up to three more times. The repeated lookups for the same key probably hit a remembered index inside the collection, but the first lookup for each byte still walks the controls with a case-insensitive name compare, so the work grows with the square of the byte count. Second, the graph filter and the streamID filter are evaluated twice with identical results. Third, every Controls.Add and ColumnStyles.Add on the TableLayoutPanel can trigger a layout pass over all the columns already present, which is also quadratic in the number of labels. updateGraphLayoutPanel has the same layout issue on a smaller scale: it clears the panel and adds each graph control and row style with layout live.

colCounterMin is computed and never used, so `Distinct().Min()` is pure waste. `Distinct().Max()` returns the same value as `Max()`. Both throw InvalidOperationException on an empty list, so calling `bytesUsed.Max()` alone keeps that failure unchanged.

My plan is to gather the matching PlotContainer entries into a list during the first walk, while still filling bytesUsed. That list is in exactly the order the second double loop produced, because both loops used the same filters over the same unchanged collections. Because of that, "the later one sets the colour and text last" still holds. I keep `Exists(p => p == thisStream)` rather than switching to `Contains`, because Contains would use Equals, and PlotContainer may override that. Each label I create goes into an array indexed by byte number, sized colCounterMax + 1 so that index i is byte i. The colouring and "Unused" passes then index that array directly.

I considered keeping the labels alive between calls and only reusing or recolouring them. That would change when tooltips are registered and which controls exist, and the tooltip state is something the program inspects through HelpTooltip. Rebuilding with cheap direct access is the smaller, safer step. I also considered disposing the cleared labels, but that changes tooltip bookkeeping for the same reason, so I leave it out of this performance change.

For layout, I suspend byteIndicatorLayout only around the ColumnStyles.Clear, the creation loop and the Add calls, and resume right after the loop. I deliberately start the suspension after the ColumnCount assignment. A negative colCounterMax still throws there, as it does today, and it throws before layout is suspended, so no try/finally is needed and the panel is never left suspended. The colouring pass only changes BackColor and Text on fixed, docked labels, so it runs after the resume. In updateGraphLayoutPanel I wrap the clear and rebuild in SuspendLayout/ResumeLayout. Nothing in that loop throws in ways it did not before, and the rows still end up with equal percent weights.

The awkward edge case is a negative byte number. The apply handler parses with int.Parse, so "-1" can be stored. Today `IndexOfKey("byte-1indicator")` returns -1 and the Controls indexer throws ArgumentOutOfRangeException. An array index would throw a different exception. To keep the failure identical, positive bytes use the array and negative ones keep the old keyed lookup. The name pattern on each label stays, so the existing comment about IndexOfKey is still accurate. Byte 0 is still skipped by the `j != 0` check.

Here is an example. Take a stream with bytesUsed {1, 2} in the selected graph, plus a plot with the same streamID and bytes {3, 4}. Under both versions colCounterMax is 4, four labels are created, bytes 1–2 carry the stream's name and bytes 3–4 carry the plot's name and lineColor, and nothing is "Unused". Under the new lines none of the eight or more name lookups happen and the four Adds cause one layout pass. In a second example the plot has {3, 6}. Labels 4 and 5 are untouched and get "Unused" text and tooltips in both versions, now through labels[4] and labels[5].

A test should pin that, after selecting a stream, the panel holds labels named "byte1indicator" through "byteNindicator" in order, with the expected Text, BackColor and tooltip. It should check that a later entry claiming the same byte still wins. It should check that unclaimed bytes read "Unused". It should also check that a graph layout with three graphs still has three equal percent rows. A negative byte in an entry should still surface ArgumentOutOfRangeException.

@@ -62,6 +62,9 @@
         {
             // The old controls and row styles are cleared first so that a removed graph's control
             // does not stay on the panel.
+            // Layout is suspended while the panel is rebuilt, so it is laid out once at the end
+            // instead of after every row style and control that is added.
+            graphLayoutPanel.SuspendLayout();
             graphLayoutPanel.Controls.Clear();
             graphLayoutPanel.RowCount = graphController.graphs.Count;
             graphLayoutPanel.RowStyles.Clear();
@@ -72,6 +75,7 @@
                 g.containedGraph.Dock = DockStyle.Fill;
                 graphLayoutPanel.Controls.Add(g.containedGraph);
             }
+            graphLayoutPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -209,26 +213,35 @@
                 return;
             }
 
-            //select the graphs that contain this stream
+            //select the graphs that contain this stream; the matching entries are gathered once
+            //here, in list order, and reused when the labels are coloured below
+            List<PlotContainer> matchingEntries = new List<PlotContainer>();
             foreach (GraphContainer g in graphController.graphs.Where(g => g.plots.Exists(p => p == thisStream)))
             {
                 // This matches the stream container itself as well as every plot that reads from
                 // it.
                 foreach (PlotContainer p in g.plots.Where(p => p.streamID == thisStream.streamID))
                 {
+                    matchingEntries.Add(p);
                     bytesUsed.AddRange(p.bytesUsed);
                 }
             }
 
-            //find the bounds of the byte layout panel
-            int colCounterMin = bytesUsed.Distinct().Min();
-            int colCounterMax = bytesUsed.Distinct().Max();
+            //find the bounds of the byte layout panel; only the largest byte sets the label count
+            int colCounterMax = bytesUsed.Max();
 
             byteIndicatorLayout.Controls.Clear();
 
             //generate the bounds of byte labels
             byteIndicatorLayout.ColumnCount = colCounterMax;
+            // Layout is suspended while the labels are added, so the panel is laid out once
+            // instead of after every label and column style.
+            byteIndicatorLayout.SuspendLayout();
             byteIndicatorLayout.ColumnStyles.Clear();
+
+            // labels[i] holds the label for byte i, so the passes below reach it directly instead
+            // of searching the panel's controls by name for every byte.
+            Label[] labels = new Label[colCounterMax + 1];
 
             for (int i = 1; i <= colCounterMax; i++)
             {
@@ -245,22 +258,24 @@
                 // width.
                 byteIndicatorLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
                 byteIndicatorLayout.Controls.Add(newLabel);
-            }
-
-            foreach (GraphContainer g in graphController.graphs.Where(g => g.plots.Exists(p => p == thisStream)))
-            {
-                foreach (PlotContainer p in g.plots.Where(p => p.streamID == thisStream.streamID))
-                {
-                    // Entries are processed in list order. When two entries claim the same byte,
-                    // the later one sets the colour and text last.
-                    foreach (int j in p.bytesUsed)
+                labels[i] = newLabel;
+            }
+            byteIndicatorLayout.ResumeLayout();
+
+            // Entries are processed in list order. When two entries claim the same byte, the
+            // later one sets the colour and text last.
+            foreach (PlotContainer p in matchingEntries)
+            {
+                foreach (int j in p.bytesUsed)
+                {
+                    if (j != 0)
                     {
-                        if (j != 0)
-                        {
-                            byteIndicatorLayout.Controls[byteIndicatorLayout.Controls.IndexOfKey("byte" + j + "indicator")].BackColor = p.lineColor;
-                            byteIndicatorLayout.Controls[byteIndicatorLayout.Controls.IndexOfKey("byte" + j + "indicator")].Text = p.name;
-                            HelpTooltip.SetToolTip(byteIndicatorLayout.Controls[byteIndicatorLayout.Controls.IndexOfKey("byte" + j + "indicator")], p.name);
-                        }
+                        // A negative byte number has no label; the keyed lookup is kept for it so
+                        // it fails the same way as before.
+                        Control label = j > 0 ? labels[j] : byteIndicatorLayout.Controls[byteIndicatorLayout.Controls.IndexOfKey("byte" + j + "indicator")];
+                        label.BackColor = p.lineColor;
+                        label.Text = p.name;
+                        HelpTooltip.SetToolTip(label, p.name);
                     }
                 }
             }
@@ -268,10 +283,10 @@
             for (int i = 1; i <= colCounterMax; i++)
             {
                 // Any label that no entry wrote to still has the empty text it was created with.
-                if (byteIndicatorLayout.Controls[byteIndicatorLayout.Controls.IndexOfKey("byte" + i + "indicator")].Text == "")
-                {
-                    byteIndicatorLayout.Controls[byteIndicatorLayout.Controls.IndexOfKey("byte" + i + "indicator")].Text = "Unused";
-                    HelpTooltip.SetToolTip(byteIndicatorLayout.Controls[byteIndicatorLayout.Controls.IndexOfKey("byte" + i + "indicator")], "Unused");
+                if (labels[i].Text == "")
+                {
+                    labels[i].Text = "Unused";
+                    HelpTooltip.SetToolTip(labels[i], "Unused");
                 }
             }
         }
